On Android builds that need the expansion file, the game never reaches the main menu if external storage is not available at the moment of launch. It logs a message and does nothing more, even when storage comes back a second later. Startup should carry on by itself once storage becomes available, including requesting the expansion file if it is absent, so players need not restart.

Start asks GooglePlayDownloader.GetExpansionFilePath() for the storage path exactly once. When the answer is null, it logs "External storage is not available!" and falls out of the method. Both FetchOBB and StartCoroutine(CoroutineLoadLevel()) sit in the else branch, so neither happens, and nothing in this path asks again. A condition that can be temporary, such as storage that is still mounting, is treated as final, and the player is left in the startup scene until the game is killed and reopened.

The class already knows how to wait: the header describes polling every half second until the file's path exists. Waiting for storage is the same sort of problem, so I want it in the same coroutine, ahead of that poll. Start then only launches the coroutine, which looks up the path, waits while it is null, requests the file if absent and goes on to the existing loop. Simply starting the coroutine from the null branch as well would not do, because the loop passes expPath to GetMainOBBPath and that field would stay null. Loading the menu regardless would be wrong too, since this branch serves builds that need the expansion file.

Take a launch where the path is null at first and on the next check, then "/storage/obb" on the one after. Today the first null ends everything: one log line, no request, no menu. With the wait in place, the message is logged, the coroutine sleeps 0.5 seconds, gets null, sleeps again, and gets "/storage/obb" after about a second. It then calls GetMainOBBPath with that value and, if the result is null, calls FetchOBB once. If the path is "/storage/obb" straight away, the wait is skipped. A coroutine runs up to its first yield inside StartCoroutine, so the lookup and any request still happen during Start, in the same order as now.

The log call belongs before the wait, not inside it, otherwise a device without storage would write the same line twice a second. FetchOBB has to come after the wait, and outside both loops, so that it is issued at most once and only when absence has really been established. If storage never appears, the game keeps waiting, which is no worse than today's dead end. The header comment says the file request comes first, so it has to mention the storage wait. I am assuming GetExpansionFilePath reads the current storage state on each call and is safe to repeat; that is probably so, but should be checked on a device.

A test should pin down three cases: storage present with the file absent gives one request and no message; storage null for a few checks gives one message, then one request; storage null at first with the file already there gives no request. The scene setup code only adds the component and assigns its public fields, none of which change, so it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Starts the intro audio, which survives scene loads, then shows a splash and loads the MainMenu
  * scene three seconds later. On Android release builds that need an expansion file, it first
- * requests the file if it is absent. It then polls every half second until the file's path exists
- * and opens it through WWW before showing the splash.
+ * waits for external storage, checking every half second, and requests the file if it is absent.
+ * It then polls every half second until the file's path exists and opens it through WWW before
+ * showing the splash.
  */
 using System.Collections;
 
@@ -38,25 +39,30 @@
 			return;
 		}
 
+		StartCoroutine(CoroutineLoadLevel());
+	}
+
+	protected IEnumerator CoroutineLoadLevel()
+	{
 		expPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (expPath == null)
 		{
 			Debug.Log("External storage is not available!");
 		}
-		else
+
+		// Storage may become available after launch, so a missing path only delays the startup.
+		while (expPath == null)
 		{
-			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			if (mainPath == null)
-			{
-				GooglePlayDownloader.FetchOBB();
-			}
-            StartCoroutine(CoroutineLoadLevel());
+			yield return new WaitForSeconds(0.5f);
+			expPath = GooglePlayDownloader.GetExpansionFilePath();
 		}
-	}
 
-	protected IEnumerator CoroutineLoadLevel()
-	{
-		string mainPath;
+		// Only with storage available can the file be known to be absent.
+		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+		if (mainPath == null)
+		{
+			GooglePlayDownloader.FetchOBB();
+		}
 		while (true)
 		{
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
